When a caller cancels a `MoveNext` on the database cursor, rows go missing. The page has already been counted as read, so the rows after the stopping point are never returned. If cancellation comes before the first row, the whole run ends as though the data were exhausted.

Let a cancelled cursor be continued: the next `MoveNext` should carry on from the row where the last one stopped, with nothing skipped or repeated. Cancelling must no longer end the run. A cursor disposed before its run ends should also ask the addin to close its connection, as a finished one does.

The cursor advances `_offset` by whatever `Fill` returns, before a single row has become an operation. The loop then checks the token ahead of each row and breaks on cancellation. What it has built is returned, but the rest of the page is remembered nowhere. The next call clears the table and reads from the advanced offset, so those rows are gone for good.

The second fault is in how the end of the run is recognised. The test is `operation.Count == 0`, which is true for an empty page but also for a full page whose loop broke at the first row. In that second case the adapter is disposed and set to null while `_offset` is nonzero, and that is exactly the state the check at the top reads as exhausted.

Take 250 rows, a page size of 100 and a token that is cancelled after 40 operations. Today the call returns rows 0 to 39 and leaves `_offset` at 100, so the next call returns rows 100 to 199 and rows 40 to 99 never appear. With the new behaviour the first call returns the same 40 operations and records 60 rows as pending. The next call returns rows 40 to 99 from the table without reading, and the one after that reads from 100. If the token is already cancelled on entry, today's call returns nothing and every later call returns nothing either. Now it still returns an empty array, but 100 rows are pending and the next call delivers rows 0 to 99.

I could instead move `_offset` forward only by the rows handed out and read the remainder again. That costs a second query for rows already in memory, and it leans on the database returning the same order and content both times. The table is already a field that outlives the call, so keeping a count of its unreturned rows is cheaper and safer. Counting from the end of the table also lets zero mean plainly that a new page is due, which a stored row index would not do when the stop is at row 0.

Exceptions need some care. I take the pending count into a local and reset the field before reading or converting, and set it again only on cancellation. If `Fill` throws, a half-filled table is therefore not mistaken for leftover rows, and the next call clears it and reads from the same offset as it does now. If `CreateAbr` throws on a row, the next call moves on to the next page, also as now, instead of hitting the same bad row forever.

The end of the run has to depend on the table being empty, not on the list of operations. A cancelled call always has rows in the table, so it can no longer trigger the release. That has a consequence: a run cancelled at its first row used to give the connection back by accident, and now it would stay open if the caller simply walks away. `Dispose` only disposes the adapter and table, so it must also call `CloseConnectionIfNotStayingConnected` when the adapter is still held. Once it does, it performs everything the empty page needs, and `MoveNext` can call it there.

Setting `_data` to null in `Dispose` makes a second disposal harmless, since the connection request is made only while an adapter is held. It also means a null adapter can now come from disposal part way through, so the comment on that check needs to say so. The addin creates the cursor with itself and the parameters, and that construction is unaffected. Whether the addin tolerates the close request during its own shutdown still has to be checked.

Tests should pin down a stop in the middle of a page, a token cancelled on entry, and two cancelled calls within one page, each followed by a full read that yields every row once and in order. Another should dispose a cancelled cursor and expect one close request, and a last one should dispose a finished cursor and expect no second request.

@@ -1,7 +1,8 @@
 /*
  * Pages through all rows of an adapter the addin creates for "Cache" and turns each row into an
- * added cursor operation. Each MoveNext reads one page into a reused table and moves _offset
- * forward. The first empty page disposes the adapter and table and asks the addin to close its
+ * added cursor operation. MoveNext reads one page into a reused table and moves _offset forward,
+ * unless a cancelled call left rows of the last page over; those go out first. The first empty
+ * page, or a Dispose before it, disposes the adapter and table and asks the addin to close its
  * connection.
  */
 using System;
@@ -26,6 +27,9 @@
     DbDataAdapter _data;
     int _offset;
 
+    // Number of rows at the end of _table that a cancelled call has not returned yet.
+    int _pending;
+
     public GenericDBCursor(GenericDBAddin addin, CursorParameters parameters)
     {
         _addin = addin;
@@ -42,7 +46,7 @@
         if (_data == null)
         {
             // A null adapter with a nonzero offset means an earlier call already found the final
-            // empty page, so the cursor stays exhausted.
+            // empty page or the cursor was disposed part way, so it stays exhausted.
             if (_offset == 0)
             {
                 _data = await _addin.CreateAdapterAsync(new SearchParameters(), "Cache").ConfigureAwait(false);
@@ -53,40 +57,54 @@
             }
         }
 
-        _table.Rows.Clear();
-        // Fill returns the number of rows it added. With a page size of 100, the first call reads
-        // rows 0 to 99 and leaves _offset at 100.
-        _offset += _data.Fill(_offset, _parameters.MaxPageSize, _table);
+        // The field is set again only on cancellation, so a call that throws leaves no rows over.
+        var remaining = _pending;
+        _pending = 0;
+
+        if (remaining == 0)
+        {
+            _table.Rows.Clear();
+            // Fill returns the number of rows it added. With a page size of 100, the first call
+            // reads rows 0 to 99 and leaves _offset at 100.
+            _offset += _data.Fill(_offset, _parameters.MaxPageSize, _table);
+            remaining = _table.Rows.Count;
+        }
         
-        var operation = new List<CursorOperation>(_table.Rows.Count);
+        var operation = new List<CursorOperation>(remaining);
 
-        foreach (DataRow row in _table.Rows)
+        for (; remaining > 0; remaining--)
         {
-            // A cancelled call still returns the operations built before the break.
+            // A cancelled call still returns the operations built before the break. The next call
+            // goes on with the row this one stopped at.
             if (cancel.IsCancellationRequested)
+            {
+                _pending = remaining;
                 break;
+            }
 
-            var record = _addin.CreateAbr(row, true);
+            var record = _addin.CreateAbr(_table.Rows[_table.Rows.Count - remaining], true);
             var cursorOperation = new CursorOperation(CursorOperationType.Added, record);
             operation.Add(cursorOperation);
         }
 
         // An empty page ends the run and releases the adapter, so later calls end at the
-        // null-adapter check.
-        if (operation.Count == 0)
-        {
-            _data.Dispose();
-            _table.Dispose();
-            _data = null;
-            _addin.CloseConnectionIfNotStayingConnected();
-        }
+        // null-adapter check. A cancelled call still has rows in the table and ends nothing.
+        if (_table.Rows.Count == 0)
+            Dispose();
 
         return operation.ToArray();
     }
 
     public void Dispose()
     {
-        _data?.Dispose();
-        _table?.Dispose();
+        _table.Dispose();
+
+        // Only an unfinished run still holds the adapter and needs the connection closed.
+        if (_data == null)
+            return;
+
+        _data.Dispose();
+        _data = null;
+        _addin.CloseConnectionIfNotStayingConnected();
     }
 }
